The scene object detail built from a positional object array is fragile against bad input. A whole-number or double angle, such as 90, fails the cast although its meaning is plain. A missing slot, a null or a value of the wrong type ends in a bare index, null or cast exception that never says which slot was at fault.

Int and double angles should be accepted like float ones. Any other unusable slot should raise an argument exception naming the slot and what is wrong with it. Arrays that work today must give the same result.

The constructor takes its input as a params object array and reads it by position. Slot 0 becomes the kind, slot 1 is a Vector3 for textures and a float for everything else, slots 2 and 3 are vectors, slot 6 is a string, and lights also take slots 4 and 5. Each read is a direct cast on an array element, so the compiler can check nothing about the call, and a mistake only shows up at run time.

Two things go wrong there. The first is the angle. `(float)args[1]` unboxes, and unboxing demands the exact type, so a caller that writes `90` instead of `90f` gets an InvalidCastException. The value is a perfectly good angle; only the box is of the wrong type. The second is diagnosis. A short array gives an IndexOutOfRangeException, a null where a vector belongs gives a NullReferenceException, and a wrong type gives a cast error, none of which states the position in the array.

This matters because the array is not always written next to the constructor call. MenuDecorateController builds the detail from `(GameObject) args[0]` and `(object[]) args[1]`, so the array is assembled elsewhere and handed along. By the time the constructor throws, whoever filled the slots is probably no longer close by in the stack, and the slot number is the one fact that leads back to them.

I want one place that reads a slot, so I add a generic `ReadSlot<T>` that takes the array, the index and a short name for the message. It reports a missing slot, then a null for a value type, and then tries the cast. All three failures become an ArgumentException with the index and name in the text, and the cast failure keeps the original exception as its inner one. A null array counts as zero slots, so it is reported as slot 0 missing.

The tempting shape for such a helper is `value is T`, but that would be stricter than the present code. Unboxing lets a boxed int go into an enum whose underlying type is int, whereas an `is` test against the enum says no. A caller that passes the kind as a plain number may work today, so I keep the real cast and translate its InvalidCastException. Falling back to default values is the other option, and I reject it: a zero scale or an empty size would hide the mistake and surface later as an object that behaves oddly.

Nulls need care too. `(string)args[6]` accepts null today and leaves `AssetStyleId` null, and the style id passed to `FindLightings` may be null in the same way. The helper therefore refuses null only when `default(T)` is not null, which is the case for the enum, the vectors, the float and the bool. Reference types go through exactly as before.

The angle gets its own small `ReadAngle`, which accepts a boxed int or double and otherwise hands over to `ReadSlot<float>`. I stop at those two types because they are what an unsuffixed number literal gives in ordinary code. `Convert.ToSingle` would also take strings and bools, and a string in slot 1 is much more likely to be a shifted array than an angle. Textures are unaffected by this, since they still need a Vector3 there and take their angle from its z.

Take an array of kind `Object` with a boxed int 90 in slot 1 and the rest in order. Under the present lines `(float)args[1]` throws InvalidCastException; under the new ones `Angle` is 90f and construction goes on to scale, size and style id. Now take `Object`, 0f and one Vector3, three slots in all. Today the angle and scale are read and then `args[3]` throws an IndexOutOfRangeException. After the change the message begins "Slot 3 (size) is missing, only 3 slots were passed."

Slot 8 stays optional: a shorter array or a null there still means no extra `Switch`. Only a non-null value that is not a bool fails, as it does now, and it is still read before the check that leaves lights out, so the order of evaluation holds. The visible differences for callers are that int and double angles are accepted and the exception type on bad input. Code that catches the cast or index exception around this constructor would have to follow; I think that is unlikely, but it should be checked. The two comments that describe unchecked casts and the exact float rule become false, so they are rewritten along with the lines they describe.

Tests should pin an int and a double angle next to a float one with equal results, and a null style id that still constructs. For failures they should cover a null array, a short array, a null scale, a float in slot 1 for a texture and a string in slot 1 for an object, each asserting ArgumentException and the slot number in the message. One more with a valid array per kind guards the values that must not move.

@@ -13,10 +13,10 @@
 	public DecorAssetDetail(UnityEngine.GameObject target, params object[] args)
 	{
 		Target = target;
-		// Every slot is cast without a check, so a missing slot or a value of another type throws
-		// here or below. A kind outside the branches keeps Behaviour at its default, apart from
-		// Switch from slot 8.
-		BehaviourTarget = (BehaviourTarget)args[0];
+		// Slots are read through ReadSlot, so a missing slot or a value of another type throws an
+		// ArgumentException that names the slot. A kind outside the branches keeps Behaviour at its
+		// default, apart from Switch from slot 8.
+		BehaviourTarget = ReadSlot<BehaviourTarget>(args, 0, "kind");
 		if (BehaviourTarget == BehaviourTarget.DoorWindow)
 		{
 			Behaviour = Behaviour.Remove | Behaviour.Face | Behaviour.Mirroring | Behaviour.Replace | Behaviour.Copy | Behaviour.Switch;
@@ -49,8 +49,8 @@
 			if (CameraControl.Instance.CurrentView is CameraView.VRView)
 				Behaviour = Behaviour.Remove | Behaviour.Rotate | Behaviour.Replace | Behaviour.Switch;
 
-			Lighting = (Lanvafen.MelvoVio.Models.Lighting)args[4];
-			Lightings = HousePlanHelper.FindLightings((string)args[5]);
+			Lighting = ReadSlot<Lanvafen.MelvoVio.Models.Lighting>(args, 4, "lighting");
+			Lightings = HousePlanHelper.FindLightings(ReadSlot<string>(args, 5, "lightings key"));
 		}
 		else if (BehaviourTarget == BehaviourTarget.Skirting)
 		{
@@ -73,25 +73,63 @@
 
 		// Runs after the VR narrowing, so a true slot 8 adds Switch in any view. Lights skip it
 		// because both of their sets already hold Switch.
-		if (args.Length >= 9 && args[8] != null && (bool)args[8]
+		if (args.Length >= 9 && args[8] != null && ReadSlot<bool>(args, 8, "switch")
 			&& BehaviourTarget != BehaviourTarget.Light)
 			Behaviour |= Behaviour.Switch;
 
 		if (BehaviourTarget == BehaviourTarget.Texture)
 		{
-			Position = (UnityEngine.Vector3)args[1];
+			Position = ReadSlot<UnityEngine.Vector3>(args, 1, "position");
 			Angle = Position.z;
 		}
 		else
 		{
-			// Unboxing needs an exact float, so a boxed int or double throws. Position keeps its
-			// default zero vector for these kinds.
-			Angle = (float)args[1];
+			// Position keeps its default zero vector for these kinds.
+			Angle = ReadAngle(args);
 		}
 
-		Scale = (UnityEngine.Vector3)args[2];
-		Size = (UnityEngine.Vector3)args[3];
-		AssetStyleId = (string)args[6];
+		Scale = ReadSlot<UnityEngine.Vector3>(args, 2, "scale");
+		Size = ReadSlot<UnityEngine.Vector3>(args, 3, "size");
+		AssetStyleId = ReadSlot<string>(args, 6, "style id");
+	}
+
+	/// <summary>
+	/// Reads the angle from slot 1. Unboxing needs an exact float, so a boxed int or double is
+	/// converted first.
+	/// </summary>
+	private static float ReadAngle(object[] args)
+	{
+		object value = args.Length > 1 ? args[1] : null;
+		if (value is int)
+			return (int)value;
+		if (value is double)
+			return (float)(double)value;
+		return ReadSlot<float>(args, 1, "angle");
+	}
+
+	/// <summary>
+	/// Reads one slot as T and throws an ArgumentException naming the slot when it cannot be used.
+	/// Null is passed on for reference types only.
+	/// </summary>
+	private static T ReadSlot<T>(object[] args, int index, string name)
+	{
+		int count = args == null ? 0 : args.Length;
+		if (index >= count)
+			throw new System.ArgumentException(string.Format("Slot {0} ({1}) is missing, only {2} slots were passed.", index, name, count), "args");
+
+		object value = args[index];
+		if (value == null && default(T) != null)
+			throw new System.ArgumentException(string.Format("Slot {0} ({1}) is null where a {2} is expected.", index, name, typeof(T).Name), "args");
+
+		// A real cast rather than an "is" test: a boxed int still unboxes to an int-based enum.
+		try
+		{
+			return (T)value;
+		}
+		catch (System.InvalidCastException e)
+		{
+			throw new System.ArgumentException(string.Format("Slot {0} ({1}) holds a {2} where a {3} is expected.", index, name, value.GetType().Name, typeof(T).Name), "args", e);
+		}
 	}
 
 	public string AssetStyleId { get; set; }
